When a SAT job answers with something other than the expected JSON, or a coupon lookup finds nothing, these tests fail with a bare parser error, a null reference or a null comparison. The failure should say which job answered, what it sent and why.

Post hands Item2 of the tuple from Call straight to JsonConvert.DeserializeObject and drops the first item. That is fine while a job answers with JSON of the expected shape. If the body is an HTML error page, the parser throws a JsonReaderException that talks about a character and a position but names neither the job nor the text. If the body is empty or the literal null, nothing throws in Post at all: it returns null, and the test dies later with a NullReferenceException on whatever member it reads first. The coupon lookup has a similar gap, because it compares only InvoiceJson, so a lookup that comes back without a coupon shows an expected JSON string against null and never shows the response's message.

I put the handling in Post, since every job answer in this class is read there, and wrapping individual calls would repeat the same text. A null result is raised as a JsonSerializationException inside the try, so both cases leave through one catch and carry the same description, with the original exception kept as the inner one. The outer type is InvalidOperationException from the standard library, which avoids relying on constructors of xUnit's own exception classes. I catch only JsonException, so a failure inside Call itself still surfaces untouched. The first tuple item is probably the HTTP status; I only concatenate it into the message, so its exact type does not matter.

Take CheckSatStatus answering "<html>": today the test reports a parse error alone, and afterwards it reports that CheckSatStatus answered with no readable SatStatusResponse, followed by the first item and "<html>". With an empty body the null reference gives way to the same sentence. A well-formed answer deserializes exactly as before.

For the lookup I assert first that InvoiceJson is not null, with the response's message as the failure text, and then keep the equality check as it is. I do not assert success there, because I would have to check that this job sets it. The null check asks nothing new of a passing run: the sent JSON has already been deserialized and used by then, so an equal value cannot be null.

@@ -38,9 +38,23 @@
 
         /// <summary>
         /// Serializes the request, posts it to the named job and deserializes only the body, which
-        /// is Item2 of the tuple that Call returns. The first item is ignored.
+        /// is Item2 of the tuple that Call returns. A body that holds no T fails with the job's
+        /// name and the whole answer, the first item included.
         /// </summary>
-        static T Post<T>(string job, object request) => JsonConvert.DeserializeObject<T>(MessageHostTests.Call("POST", job, JsonConvert.SerializeObject(request)).Item2);
+        static T Post<T>(string job, object request)
+        {
+            var answer = MessageHostTests.Call("POST", job, JsonConvert.SerializeObject(request));
+            try
+            {
+                var response = JsonConvert.DeserializeObject<T>(answer.Item2);
+                if (response == null) throw new JsonSerializationException("The body is empty or null.");
+                return response;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(job + " answered with no readable " + typeof(T).Name + " (" + answer.Item1 + "): " + answer.Item2, e);
+            }
+        }
 
         SendSatResponse SendSat(string operationID, int emissionCode)
         {
@@ -78,7 +92,9 @@
 
             // Looking up the same operation ID must return the exact coupon JSON that SendSat
             // stored.
-            Assert.Equal(sent.InvoiceJson, Post<SendSatResponse>("CheckCouponSentSat", new { installId = 15301, CouponID = id }).InvoiceJson);
+            var found = Post<SendSatResponse>("CheckCouponSentSat", new { installId = 15301, CouponID = id });
+            Assert.True(found.InvoiceJson != null, "CheckCouponSentSat returned no coupon: " + found.message);
+            Assert.Equal(sent.InvoiceJson, found.InvoiceJson);
             Assert.Contains("|10000|", Post<SatStatusResponse>("CheckSatStatus", new { }).ConteudoRetorno);
 
             // Cancels using the key and number taken from the sent invoice, with 2 passed as the
